Every contact with a pickup pays for a missile component lookup, even when the outcome is already settled. That includes a pickup that has been collected, one whose settings let no contact collect it, and the ordinary case of the runner touching it. Levels are full of pickups and contacts fire constantly, so this work should go.

Contacts that cannot collect should cost next to nothing, and plain runner pickup should need no component search. Which runner and missile contacts collect must stay as it is, including BossJoker missiles collecting nothing. A contact that collects nothing should end quietly even when no runner exists.

OnTriggerEnter starts by calling GetComponent for Missile on whatever touched the pickup, before it looks at any state of its own. Only afterwards does it compare the other object with the runner. The component search is the dearest step in the method, and it runs for every contact, although in several common cases its answer cannot alter the outcome.

The first such case is a pickup that is already collected. The comment on isCollected says overrides test the flag first, so a second trigger does nothing, but it only reaches that nothing after the lookup and the runner comparison. The second case is a pickup with CanOnlyUseAbilityToCollect true and canBeCollectedByAbility false. The missile condition is then false and the runner condition is false, so no contact can collect it here, yet the lookup is still done each time.

The third case is probably the most frequent one: the runner simply running into a pickup that is not ability-only. Take CanOnlyUseAbilityToCollect false and the runner as the other object. Today the lookup runs and presumably finds no Missile, then the object comparison is true and Collect is called. With the runner question asked first, the comparison is true at once, Collect is called, and the method returns without any component search.

I put the first two cases into one private property, CanTriggerCollect, which is one to three boolean reads. For an already collected pickup it gives false and the method returns straight away. For the true and false pair of flags it gives false as well, where the present code does a lookup and can then collect nothing. I compute it on each call and do not settle it once at startup, because CanOnlyUseAbilityToCollect is a public field and other code may change it while the level runs.

That property also simplifies the missile branch. Its present condition, not ability-only or collectable by ability, is exactly the part of CanTriggerCollect that concerns the flags. Once the method is past the first check, that condition is known to be true, so any missile other than a BossJoker can call Collect directly. The BossJoker test keeps its place ahead of that call.

I considered remembering which colliders carry a Missile, so that even the remaining lookups would be cheap. That needs a table that must be cleaned as missiles are destroyed or reused, and a stale entry would make a pickup collect wrongly. Reordering the questions removes the waste without any new state. An unrelated object touching an open pickup still costs one lookup, because only the lookup can tell that it is not a missile, and I accept that.

The order matters in a few corners. For an ability-only pickup I skip the runner comparison entirely and still do the lookup, so if the runner object ever carried an ordinary Missile it would collect as it does now. The one combination that differs is a BossJoker component sitting on the runner object itself with a pickup that is not ability-only: today the method returns early, while the new order collects. That is probably never set up, since BossJoker is treated here as a missile, but the prefabs should be checked.

A missing runner needs care too. The present code reads Runner.Instance.gameObject only after a BossJoker has already returned, so moving that read to the front without a check would make a BossJoker contact fail when no runner exists. I therefore test the runner for null before comparing. As a side effect, an unrelated contact with no runner now falls through quietly, where today the read of gameObject would throw. OnTriggerEnter stays protected and virtual with the same parameter, so Token, which calls the base version from its own override, still compiles and gets the same pickup decisions.

A test should pin down the decision table: runner, ordinary missile, BossJoker and unrelated object, each against the four combinations of the two flags, counting calls to Collect. It should also touch a collected pickup again and expect no further call, flip CanOnlyUseAbilityToCollect between two contacts to show that the flag is read afresh, and send a BossJoker at a pickup with no runner in the scene. The comments on isCollected and at the head of the file should mention the early exit, because a subclass author needs to know that a repeated trigger no longer reaches Collect.

@@ -4,6 +4,8 @@
  * Subclasses override Collect, test isCollected first, and call this base to set the flag.
  * PlayCollectFX spawns the configured effect on the runner when both the effect and the runner
  * exist.
+ * OnTriggerEnter runs for every contact, so it asks the cheap questions first: its own flags,
+ * then whether the runner touched it, and only then the component lookup for a missile.
  */
 using Framework.FX;
 using UnityEngine;
@@ -13,8 +15,8 @@
     {
         [SerializeField] int value = 0;
         /// <summary>
-        /// Set only by Collect here. Overrides test it first, so a second trigger or call does
-        /// nothing.
+        /// Set only by Collect here. Overrides test it first, so a second call does nothing.
+        /// OnTriggerEnter tests it too, so a second trigger ends there and never reaches Collect.
         /// </summary>
         protected bool isCollected = false;
         [SerializeField] FXDefinition collectFX;
@@ -22,6 +24,20 @@
         [SerializeField] bool canBeCollectedByAbility = true;
 
         public bool CanBeCollectedByAbility { get { return canBeCollectedByAbility; } }
+
+        /// <summary>
+        /// False when no contact can collect this object: it is already collected, or it is
+        /// ability-only while abilities may not collect it. Computed on each call, because
+        /// CanOnlyUseAbilityToCollect is public and may change at runtime.
+        /// </summary>
+        private bool CanTriggerCollect
+        {
+            get
+            {
+                return !isCollected && (!CanOnlyUseAbilityToCollect || canBeCollectedByAbility);
+            }
+        }
+
         protected int Value
         {
             get
@@ -43,7 +59,24 @@
 
         protected virtual void OnTriggerEnter(Collider other)
         {
-            Missile missile = other.gameObject.GetComponent<Missile>();
+            if (!CanTriggerCollect)
+                return;
+
+            var toucher = other.gameObject;
+
+            // Runner contact collects only when the object is not ability-only. It is tested
+            // before the missile lookup, since comparing objects is cheaper than GetComponent.
+            if (!CanOnlyUseAbilityToCollect)
+            {
+                var runner = Runner.Instance;
+                if (runner != null && toucher == runner.gameObject)
+                {
+                    Collect();
+                    return;
+                }
+            }
+
+            Missile missile = toucher.GetComponent<Missile>();
 
             var missileHitCollectible = missile != null;
             if (missileHitCollectible)
@@ -54,17 +87,10 @@
                     return;
                 }
 
-                // With CanOnlyUseAbilityToCollect false, a missile always collects. With both
-                // flags true, a missile collects. With ability-only set and
-                // canBeCollectedByAbility false, no trigger here collects it.
-                if (!CanOnlyUseAbilityToCollect || canBeCollectedByAbility)
-                    Collect();
+                // CanTriggerCollect has already ruled out an ability-only object that abilities
+                // may not collect, so any other missile collects.
+                Collect();
             }
-
-            var runnerHitCollectible = other.gameObject == Runner.Instance.gameObject;
-            // Runner contact collects only when the object is not ability-only.
-            if (runnerHitCollectible && !CanOnlyUseAbilityToCollect)
-                Collect();
         }
         protected virtual void PlayCollectFX()
         {
